When the character panel starts, several setup problems leave no explanation in the log. A missing ModelTexture child ends in a bare null reference, a missing SpinWithMouse leaves the model unresponsive, and empty army-life level settings skip the Fashion window or pass unnoticed when only one is empty. Each case should leave a clear log message, with the panel otherwise behaving as it does today.

OnStart has two spots where a prefab or config mistake changes what the player gets without saying so. At the model, the result of FindChild("ModelTexture") goes straight into GetComponent, so a renamed child surfaces only as a null reference that names neither the node nor its parent. If the child is there but carries no SpinWithMouse, the null check simply skips both handlers. Near the end, the method returns when both army-life bounds are null or empty, and the only trace is that the Fashion window never opens.

I want to report these outcomes, not alter them. For the missing child, I log an error just before the dereference and let the same exception follow. Returning early or skipping the lookup would be tempting, but it would leave a half-bound panel that goes on running, which is a different behaviour and harder to diagnose. A missing SpinWithMouse is tolerated today, so it gets a warning in an else branch. Unity's Debug class fits, since its overload with a context object lets someone click the message and land on the node in the hierarchy.

For the config values I hold the two emptiness checks in locals, because they now feed two decisions. Both empty still returns, now after a warning that names both ids. Exactly one empty still carries on, but that is most likely a config slip too, so it gets its own warning printing both values. With start "" and end "60", the present condition is false and execution continues silently; under the new lines it continues as well, after a warning showing start='' and end='60'. With both "", the method returns in either version, and the new one says why. With "30" and "60" nothing is logged at all.

A few edges are worth stating. A null bound and an empty one print the same way between the quotes, which is acceptable because the condition already treats them alike. A value holding only a space is not empty for IsNullOrEmpty, so it stays unreported, just as it passes the check now. The two warnings cannot both appear in one start, since the first is followed by the return. The messages sit in start-up code and not in a per-frame path, so they should not flood the log. The task logic opens this panel through GUIManager.ShowView, and that call needs no change.

The comments beside both spots describe the silent behaviour, so they have to mention the messages. A test should pin down the four combinations of empty and filled bounds: a warning plus early return for both empty, a warning and no return for either one alone, silence for both filled. For the model, it should check that a missing component gives one warning with no exception, and that a missing child gives the error followed by the same null reference as before.

@@ -287,15 +287,24 @@
         InitEquipSlots();
 
         mModelParent = GetChild("RoleInfo/Model");
-        // The FindChild result is used without a check, so RoleInfo/Model must contain a
-        // ModelTexture child. The SpinWithMouse component on that child is optional; without it,
-        // the model gets no drag or press handlers.
+        // RoleInfo/Model must contain a ModelTexture child: when it is missing, the error below
+        // names the node and the GetComponent call after it still throws. The SpinWithMouse
+        // component on that child is optional; without it, the model gets no drag or press
+        // handlers and a warning is logged.
         Transform tr = mModelParent.transform.FindChild("ModelTexture");
+        if (tr == null)
+        {
+            Debug.LogError("CharacterPanel.OnStart: RoleInfo/Model has no ModelTexture child.", mModelParent);
+        }
         mSpinWithMouse = tr.GetComponent<SpinWithMouse>();
         if (mSpinWithMouse != null)
         {
             mSpinWithMouse.onDrag = new SpinWithMouse.OnDragHandle(OnModelDrag);
             mSpinWithMouse.onPress = new SpinWithMouse.OnPressHandle(OnModelPress);
+        }
+        else
+        {
+            Debug.LogWarning("CharacterPanel.OnStart: RoleInfo/Model/ModelTexture has no SpinWithMouse, the model will not react to drag or press.", tr.gameObject);
         }
 
         // The arrow sprites are read through GetComponent on the found objects rather than through
@@ -516,11 +525,20 @@
         armyLifeEndLv = GameConfigManager.GetConfigDataById("AmryLifeEndLv");
 
         // Returns early only when both bounds are null or empty, which also skips opening the
-        // Fashion window. For example, an empty start with a non-empty end still goes on to the
-        // line below.
-        if (string.IsNullOrEmpty(armyLifeStartLv) && string.IsNullOrEmpty(armyLifeEndLv))
-        {
+        // Fashion window. When just one of them is empty, a warning is logged and the method
+        // still goes on to the end.
+        bool noStartLv = string.IsNullOrEmpty(armyLifeStartLv);
+        bool noEndLv = string.IsNullOrEmpty(armyLifeEndLv);
+        if (noStartLv && noEndLv)
+        {
+            Debug.LogWarning("CharacterPanel.OnStart: config AmryLifeStartLv and AmryLifeEndLv are both empty, the Fashion window is not opened.");
             return;
+        }
+        if (noStartLv || noEndLv)
+        {
+            Debug.LogWarning(string.Format(
+                "CharacterPanel.OnStart: only one army-life bound is configured, AmryLifeStartLv='{0}', AmryLifeEndLv='{1}'.",
+                armyLifeStartLv, armyLifeEndLv));
         }
 
         // By this point every window this method registered is in m_DicFashionWnd, and the cloth
